Loading a rule into the futures buy/sell editor does not fully replace what the editor already holds. Trade types ticked earlier stay ticked when the loaded rule does not list them or has no extra settings saved. A rule saved without a contract type keeps whichever type was selected before, and a saved number that matches no known type can select a value the list does not offer. The next save then writes these leftovers into the rule. After a load, the ticks and contract type should follow from the saved rule alone, falling back to no ticks and the first contract type.

InitModelToView is meant to bring the editor in line with RskRule.SpecialProperty, but the present code only ever adds to the checklist. The loop over the saved Sides finds the item with the same name and sets IsSelected to true. Nothing in the method sets it to false. The result is therefore the union of the saved sides and whatever was ticked before the call, not the saved sides.

The branch for a rule with nothing saved has the same hole. Its comment says that no trade type is checked, yet the branch only selects the first contract type and calls the base load. The comment holds when the items are fresh and fails when any of them is already ticked. So the intended behaviour is already written down, and the code falls short of it.

The contract type has two related gaps. If the JSON has no ContractType key, the whole block is skipped and the previous selection survives. If the key holds a number that is no listed type, Enum.TryParse still succeeds, because it accepts any numeric text that fits the enum. FirstOrDefault then finds no match and returns the enum's zero value, not the first entry of the list. Whether zero is itself a listed type depends on the enum, which I have to check. If it is not, the selection is something the list does not offer.

Take two trade types A and B, with A ticked and B not, and load a rule whose JSON is {"Sides":["B"]}, while the second contract type is selected. Under the present lines B becomes ticked, A stays ticked and the second contract type stays selected. Under the new lines A is cleared, B is ticked and the first contract type is selected. With an empty SpecialProperty the present lines leave A ticked, while the new ones leave nothing ticked.

For the number case, take {"Sides":[],"ContractType":99} where 99 is not a listed value. Today the parse yields 99, the search finds nothing and the selection becomes the enum's zero value. With the new condition the parsed value must also be in FutureContractTypeList, so 99 is rejected and the first entry stays chosen. Text that does not parse already leads to the first entry and still does. A listed number or name selects the same type as before.

I want the method to work out the two settings first and show them once. savedSides starts as an empty list and savedContractType starts as the first entry. The JSON can overwrite either of them, and ShowSpecialSettings then assigns every item's IsSelected and the selected contract type. Because each item receives a true or a false, no old tick can survive. Both the empty branch and the parsed path go through the same method, so they cannot drift apart again.

The smaller alternative is to clear everything at the top and leave the rest of the method alone. I decide against it for two reasons. It would clear and then re-tick items that are selected both before and after, which a bound checklist might notice. It would also wipe the editor before the JSON is parsed, so a parse that throws would leave the user with neither the old state nor the saved one. Computing first means a parse failure leaves the ticks as they are. Rebuilding the item list on each load is another option, but it replaces objects the window is probably bound to, so I leave the list to InitProperty.

Some behaviour has to stay put. Saved names with no matching item are still ignored, since only existing items are visited and each asks whether its own name is in the saved list. The comparison is still exact on the name. The base load still runs last on both paths. A ContractType saved as an explicit JSON null still fails at ToString as it does now; that is a separate matter. The stored keys and the way they are written do not change, so rules already saved load as they are. Two windows construct this view model with the rule, the window and the editor type, and that constructor call is not affected.

How often a load meets an editor that is already filled depends on the base class and the windows, and I have not confirmed it. Probably most windows load once into fresh items, where the ticks come out the same as today. The unlisted number matters even on a first load, because it does not need an earlier one.

A test should tick an item, load a rule naming a different one, and expect only the named one ticked. The same start with an empty SpecialProperty should end with none ticked. For the contract type, a missing key and an unlisted number should both give the first entry after another type was selected, and a listed value should still be selected. One more case worth pinning is an unknown side name, which should tick nothing and not throw.

@@ -1,9 +1,10 @@
 /*
  * Edits the futures buy/sell rule, whose extra settings are a set of option trade types and one
  * futures contract type. They are stored in the rule's SpecialProperty as JSON under the keys
- * Sides and ContractType. InitProperty builds the trade-type checklist. InitModelToView checks its
- * items and picks the contract type from the saved JSON before calling the base load. ViewToModel
- * writes the checked items and the contract type after the base save.
+ * Sides and ContractType. InitProperty builds the trade-type checklist. InitModelToView sets the
+ * check of every item and the contract type from the saved JSON alone before calling the base
+ * load, so nothing selected earlier survives a load. ViewToModel writes the checked items and the
+ * contract type after the base save.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -84,11 +85,14 @@
 
         public override void InitModelToView()
         {
-            // With nothing saved, the first contract type is selected and no trade type is
-            // checked.
+            // Both settings follow from the saved JSON alone, whatever the editor held before.
+            // Where the JSON gives nothing usable, no trade type is checked and the first
+            // contract type is selected.
+            var savedSides = new List<string>();
+            var savedContractType = this.FutureContractTypeList.FirstOrDefault();
             if (string.IsNullOrWhiteSpace(RskRule.SpecialProperty))
             {
-                this.SelectedFutureContractType = this.FutureContractTypeList.FirstOrDefault();
+                ShowSpecialSettings(savedSides, savedContractType);
                 base.InitModelToView();
                 return;
             }
@@ -99,39 +103,26 @@
                 if (jobj.TryGetValue("Sides", out sides)&&sides!=null)
                 {
                     // Sides arrives as a value inside an object dictionary, so it is turned back
-                    // into text and parsed again as a string list. Each name checks the item of
-                    // the same name, and names with no item are ignored. Items exist only after
-                    // InitProperty has run, and a later InitProperty call rebuilds them unchecked.
-                    var data = sides.ToString().ToObject<List<string>>();
-                    foreach (var item in data)
-                    {
-                        var result = OptionTradeTypeList.FirstOrDefault(i => item == i.Content.ToString());
-                        if(result!=null)
-                        {
-                            result.IsSelected = true;
-                        }
-                    }
+                    // into text and parsed again as a string list.
+                    savedSides = sides.ToString().ToObject<List<string>>();
                 }
 
                 object contractType;
                 if (jobj.TryGetValue("ContractType", out contractType))
                 {
                     FutureContractType result;
-                    // Enum.TryParse also accepts numeric text. A number that parses but is not in
-                    // the list makes FirstOrDefault return the enum's default value. Text that
-                    // does not parse selects the first entry, and a missing key keeps the current
-                    // selection.
-                    if (Enum.TryParse<FutureContractType>(contractType.ToString(), out result))
+                    // Enum.TryParse also accepts numeric text, so the parsed value must be in the
+                    // list as well. Text that does not parse, a number outside the list and a
+                    // missing key all leave the first entry.
+                    if (Enum.TryParse<FutureContractType>(contractType.ToString(), out result)
+                        && this.FutureContractTypeList.Contains(result))
                     {
-                        this.SelectedFutureContractType = this.FutureContractTypeList.FirstOrDefault(x => x == result);
-                    }
-                    else
-                    {
-                        this.SelectedFutureContractType = this.FutureContractTypeList.FirstOrDefault();
+                        savedContractType = result;
                     }
                 }
             }
 
+            ShowSpecialSettings(savedSides, savedContractType);
             base.InitModelToView();
         }
 
@@ -146,6 +137,22 @@
                 }).ToList();
 
             base.InitProperty();
+        }
+
+        /// <summary>
+        /// 将交易类型和合约类型显示到界面
+        /// </summary>
+        private void ShowSpecialSettings(List<string> sides, FutureContractType contractType)
+        {
+            // Every item is set, so one that is not named loses an earlier check. Names with no
+            // item are ignored. Items exist only after InitProperty has run, and a later
+            // InitProperty call rebuilds them unchecked.
+            foreach (var item in OptionTradeTypeList)
+            {
+                item.IsSelected = sides.Contains(item.Content.ToString());
+            }
+
+            SelectedFutureContractType = contractType;
         }
 
         public override void ViewToModel()
